The battle log gains a row for every report and never drops any by itself, so in a long fight the table keeps growing and old reports crowd out the ones the player needs now. We want a per-scene setting in the inspector for the greatest number of rows the log keeps. When a new report would exceed it, the oldest rows should go, and the remaining ones should close up straight away. Left unset, the log must behave exactly as today. Rows deleted through the existing "Del Item" action must no longer count towards the limit.

Both AddReport overloads do the same thing today: they add a ReportItem child under reportTable, name it from the counter i, call Reposition, and then show it. Nothing in either of them looks at how many rows are already there. The only method here that takes a row away is DelReport, which is a context menu action and removes the last child, not the oldest. So a battle that produces forty reports ends with forty rows, and the table is as tall as all of them together.

What I want is an optional ceiling, set per scene. A public int on the component fits, because reportTable and itemPre are already configured that way. I call it maxRows and let 0 mean no limit. Existing scenes have no stored value for the new field, so they get 0 and keep growing as they do now. I treat negative values the same way as 0, since a negative number of rows has no useful meaning and should not empty the log.

To drop the oldest row I have to know which one it is. Asking the table through GetChildList is tempting, since DelReport does that, but the order it returns probably depends on how the table is set to sort. The names are plain numbers as text, and in a text sort "10" comes before "2", so the first child would stop being the oldest after ten rows. I therefore keep my own list of rows in the order they are created. It holds only rows this component adds, so anything placed under the table by hand in a scene is neither counted nor removed.

The trimming belongs before the new row is created, not after. If I first bring the list down to one below the limit and then add the child, the single Reposition that already follows lays out the final set. Trimming afterwards would need a second layout pass, or would leave a gap where the old row was. Since both overloads need the same sequence, I move the shared creation steps into one private method that returns the new object. Each overload keeps its own remaining calls: SetChildShow in the plain one, SetData and then SetChildShow in the one that takes a sprite and a text.

Unity's Destroy only takes effect at the end of the frame. If I merely call it on the oldest row, that row is still a child of the table when Reposition runs a moment later, and it would probably still take up its slot. So I deactivate the row and detach it from its parent first, and destroy it last. Deactivating matters as well as detaching, because an active widget without a parent could otherwise try to draw itself outside the table for the rest of the frame.

The same delay affects DelReport. It calls Destroy on the last child, and that object does not compare equal to null until the frame ends. If a report arrives in the same frame, my list would still count the doomed row and throw out the oldest one too, leaving the log one short. Removing the object from the list in DelReport itself avoids that. If the last child is something this component did not create, Remove finds nothing and changes nothing.

reportTable is public, so other code could also clear rows out of it directly, though I have not checked whether any does. Entries destroyed that way would stay in my list, and touching their transform would throw. Before counting I drop every entry that Unity reports as null. That keeps the count honest and costs little for a list this short.

Take maxRows at 3 and four reports in a row. Under the present lines the table ends with children named 0, 1, 2 and 3. Under the new ones, the fourth call finds three rows, removes 0, and then adds 3, so the table holds 1, 2 and 3. The counter is never reset or reused, so names still increase in the order rows are added. With maxRows at 0, the same four calls give 0 to 3 exactly as now.

Lowering the value while the game runs should work too. With five rows on screen and the limit changed to 2, the next report removes four rows and adds one, which is why the trimming is a loop and not a single removal. Nothing happens until that next report arrives, and I think that is acceptable for a value meant to be set in the inspector.

A test should pin down the unlimited default, the names left after exceeding a limit of 3, and a limit of 1, where each report replaces the previous one. It should also delete a row and add another within one frame at the limit, and check that the oldest row survives. The signatures of AddReport and DelReport stay as they are, so any code calling them needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows a battle log. It listens for event 1011 on the battle controller's event system, and for
  * the player's own army units it appends a row with the unit's round icon and a localized leave
- * message. Each row is a child of an NGUI table, created from the ReportItem prefab.
+ * message. Each row is a child of an NGUI table, created from the ReportItem prefab. maxRows can
+ * limit how many rows the log keeps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using I2.Loc;
@@ -11,6 +13,14 @@
 
 	public UITable reportTable;
 	public GameObject itemPre;
+	/// <summary>
+	/// The most rows the log keeps; the oldest go first. 0 or less means no limit.
+	/// </summary>
+	public int maxRows = 0;
+	/// <summary>
+	/// The rows added by this component, oldest first.
+	/// </summary>
+	private List<GameObject> rows = new List<GameObject>();
 	private TweenPosition tween;
 	/// <summary>
 	/// Numbers the rows, so child names increase in the order they are added.
@@ -33,11 +43,7 @@
 	[ContextMenu("Add Item")]
 	public void AddReport () {
 
-		GameObject obj = NGUITools.AddChild(reportTable.gameObject, Resources.Load(PathConst.ResUIRoot + "Battle/ReportItem") as GameObject);
-
-		obj.name = (i++).ToString();
-		
-		reportTable.Reposition();
+		GameObject obj = CreateRow();
 		obj.GetComponent<ReportItem>().SetChildShow(true);
 	}
 
@@ -48,19 +54,58 @@
 		// to reposition.
 		reportTable.onReposition = null;
 		Transform obj = reportTable.GetChildList()[reportTable.GetChildList().Count - 1];
+		// Destroy is delayed to the end of the frame, so stop counting the row right away.
+		rows.Remove(obj.gameObject);
 		Destroy(obj.gameObject);
 		Vector2 pos = new Vector2(reportTable.transform.localPosition.x, reportTable.transform.localPosition.y + height);
 		reportTable.transform.localPosition = pos;
 		reportTable.repositionNow = true;
 	}
 
-	public void AddReport(string spriteName, string text)
+	/// <summary>
+	/// Adds an empty row to the table, first dropping old rows if the log is full.
+	/// </summary>
+	private GameObject CreateRow()
 	{
+		MakeRoomForRow();
+
 		GameObject obj = NGUITools.AddChild(reportTable.gameObject, Resources.Load(PathConst.ResUIRoot + "Battle/ReportItem") as GameObject);
 
 		obj.name = (i++).ToString();
-		
+		rows.Add(obj);
+
 		reportTable.Reposition();
+		return obj;
+	}
+
+	/// <summary>
+	/// Destroys the oldest rows until one more fits within maxRows.
+	/// </summary>
+	private void MakeRoomForRow()
+	{
+		if (maxRows <= 0)
+		{
+			return;
+		}
+
+		// Rows destroyed from outside this component no longer count.
+		rows.RemoveAll(row => row == null);
+
+		while (rows.Count >= maxRows)
+		{
+			GameObject oldest = rows[0];
+			rows.RemoveAt(0);
+			// Destroy is delayed to the end of the frame. Hiding and detaching the row first
+			// keeps it out of the Reposition that follows.
+			oldest.SetActive(false);
+			oldest.transform.parent = null;
+			Destroy(oldest);
+		}
+	}
+
+	public void AddReport(string spriteName, string text)
+	{
+		GameObject obj = CreateRow();
 		obj.GetComponent<ReportItem>().SetData(spriteName, text);
 		obj.GetComponent<ReportItem>().SetChildShow(true);
 
